The NPC tests only check the positive path of each rule. Nothing confirms that the Hildir chest keeps its own price when the world lacks the Hildir1 key. Nothing confirms that killing something other than a Dverger leaves the player unmarked. Nothing confirms that opening a built Haldor which already has every vanilla offer leaves its list alone. Each of these is the other half of a rule the existing tests describe.

Please add cases for these three situations so a regression in the gating or de-duplication logic is caught. The existing checks must stay as strict as they are.

This test class checks each NPC rule once, in the direction where the rule fires. The Hildir test installs a fresh ZoneSystem whose global keys contain "Hildir1", then calls StoreGui's private GetSellableItem through reflection. It checks that the carried chest shows HildirChestSaleService.SalePrice on a replacement SharedData and that Hide restores the original object. The Dverger test kills a Character with the Dverger faction and checks that DvergerBetrayal.HasMark is true and that a fresh Haldor refuses trade. The buildable Haldor test gives a built trader one ArrowWood offer and checks that Interact fills in the second ArrowWood and the MeadTasty from the registered vanilla Haldor.

None of these rules is tested for the case where it should not fire. Each rule has an obvious condition. The existing comment says the fresh ZoneSystem "carries the Hildir1 global key for the sale". The Dverger test depends on the victim being a Dverger. The Haldor test's name says the trader gets the offers "it lacks". If the key check were dropped, the faction check widened, or the merge started appending offers blindly, every current test would still pass. That is the gap I want to close.

I will add three tests, one for each negative path. Each sits next to its positive counterpart and follows the same setup and cleanup. The first builds the same chest_hildir1 prefab with m_value 0 and installs a fresh ZoneSystem, but leaves m_globalKeys empty. It shows the store on a Hildir trader and calls GetSellableItem. It then asserts that the carried item's m_value is still 0 and that carried.m_shared is the very SharedData captured before the call. The identity check matters more than the value check, because the positive test shows the sale works by swapping SharedData. A broken gate could swap in a copy that happens to carry 0. After Hide it asserts the same identity again and removes the item.

The finally block copies the positive test's cleanup exactly. It destroys the store, trader and zone objects, puts back the host's ZoneSystem.instance, calls VegetationBuilder.Reset, nulls StoreGui.instance, and destroys the chest. The positive test does all of this, presumably because a new ZoneSystem disturbs the vegetation setup and the store leaves a singleton behind. The negative test creates the same objects, so it needs the same cleanup.

With two tests calling the private GetSellableItem, I will not repeat the reflection lookup. A small private static helper on the class takes the StoreGui and invokes the method. The existing test calls it instead of the inline typeof(...).GetMethod(...).Invoke expression. Its comment said the method "is invoked directly", which would no longer be true, so I will reword it to say the method goes through the helper. The rest of that comment, that the chest shows the sale price after the call, still holds. The binding flags and the null argument array stay as they are, so the positive test's behaviour does not change.

Here is what the new case does with concrete values. Suppose the Hildir key gate were missing. Under the present tests the chest would read SalePrice after GetSellableItem and nothing would fail. Under the new test the first assertion would expect 0 and get SalePrice, and the Assert.Same on the original SharedData would also fail. With a correct gate the value stays 0 and the SharedData reference is unchanged before and after Hide.

For the Dverger side, the new test kills a "Boar(Clone)" Character whose faction is Character.Faction.ForestMonsters and whose health is 10. It uses the same HitData as the positive test: 1000 blunt damage with the local player set as attacker. It asserts that the character is dead, so the kill really happened, and that DvergerBetrayal.HasMark(player) is false. I will not assert on Haldor's Interact result here. The positive test only establishes that a marked player gets false. What an unmarked player gets depends on StoreGui and vanilla behaviour I do not want to pin in this test. HasMark is the observable the rule controls.

The finally block of that test still removes "SE_BetrayerMark_bal" from the player's SEMan. If the rule were broken and the mark were applied, leaving it on the shared local player would make later tests fail for the wrong reason. Removing an absent status effect is presumably harmless, and the positive test already relies on that call. I will reuse it.

For the buildable Haldor, the new test builds the vanilla source exactly as the positive one does. The arrows object is listed twice and mead once, so the vanilla trader has two ArrowWood offers and one MeadTasty. The built trader is not seeded with a single arrow. It gets a copy of every vanilla offer, made by looping over source.m_items and adding a new TradeItem with the same m_prefab. After registering vanilla in RuntimeRegistry.Prefabs and calling Interact, the built list must still read ArrowWood, ArrowWood, MeadTasty.

With the present lines, a merge that appended every vanilla offer without checking would turn the positive test's one arrow into arrow, arrow, arrow, mead. That test would catch it. But a merge that matched by prefab name and still appended the full vanilla list whenever the built trader already had it would go unnoticed. Under the new test that input yields six entries against the expected three, and the test fails. Because the built trader has both arrow entries, the test passes whether the merge counts per prefab or treats prefabs as a set. It does not lock in an implementation detail the positive test leaves open.

The registry is rebuilt from ZNetScene.instance.m_prefabs in finally, exactly as in the existing test, and the same four GameObjects are destroyed. That undoes the Register call so later tests see the registry as the host built it. Like the existing test, this one does not reset StoreGui.instance after Interact. I am staying consistent with it rather than guessing whether opening a built trader creates a store.

I also need to keep the header comment accurate. It lists the cases the class covers. It will now say that the Hildir sale is checked with and without the Hildir1 key, that other kills leave no mark, and that the built Haldor gains missing offers without duplicating ones it already has. The sentence about each test reversing what it changed in finally stays true, because every new test restores the same state its positive twin does.

I considered folding the negative cases into the existing tests, for example a second GetSellableItem call after removing the key. That would make each test depend on state its first half left behind. When something broke, the failure would point at the wrong rule. Separate tests keep each rule's two directions readable and independently failing, which matches how the class is already organised with one fact per behaviour.

Nothing in the existing assertions is loosened. The positive Hildir test keeps all four of its checks and only changes how it reaches the private method. The Dverger and Haldor positive tests are untouched. The additions give three new Fact methods and one private helper that nothing outside this class can see.

@@ -1,7 +1,8 @@
 /*
  * Checks NPC changes by calling the game's own methods on minimal objects. The cases are StoreGui
- * selling a Hildir chest, the tentacle creature factory, troll punches after ObjectDB.CopyOtherDB,
- * a Dverger kill blocking Haldor's trade, and a built Haldor gaining missing vanilla offers. Each
+ * selling a Hildir chest with and without the Hildir1 key, the tentacle creature factory, troll
+ * punches after ObjectDB.CopyOtherDB, a Dverger kill blocking Haldor's trade while other kills leave
+ * no mark, and a built Haldor gaining missing vanilla offers without duplicating ones it has. Each
  * test reverses what it changed in finally, including singletons, the player's inventory, status
  * effects, ObjectDB items and the runtime registry.
  */
@@ -14,6 +15,12 @@
 {
     public class WorldNpcTests
     {
+        // GetSellableItem is private, so the Hildir tests reach it through reflection.
+        private static void InvokeGetSellableItem(StoreGui store)
+        {
+            typeof(StoreGui).GetMethod("GetSellableItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(store, null);
+        }
+
         [Fact]
         public void HildirBuysAReturnedChestAtTheSalePriceUntilTheStoreCloses()
         {
@@ -42,15 +49,60 @@
                 StoreGui store = gui.AddComponent<StoreGui>();
                 store.Show(hildir.AddComponent<Trader>());
 
-                // GetSellableItem is private and is invoked directly; after this call the carried
-                // chest shows the sale price.
-                typeof(StoreGui).GetMethod("GetSellableItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(store, null);
+                // GetSellableItem is private and is invoked through the helper; after this call the
+                // carried chest shows the sale price.
+                InvokeGetSellableItem(store);
 
                 // The carried item shows SalePrice while original still holds 0, so the price
                 // lives on a replacement SharedData. Hiding the store must put the original object
                 // back.
                 Assert.Equal(HildirChestSaleService.SalePrice, carried.m_shared.m_value);
                 Assert.Equal(0, original.m_value);
+                store.Hide();
+                Assert.Same(original, carried.m_shared);
+                inventory.RemoveItem(carried);
+            }
+            finally
+            {
+                Object.DestroyImmediate(gui);
+                Object.DestroyImmediate(hildir);
+                Object.DestroyImmediate(zone);
+                ZoneSystem.instance = hostZone;
+                Brivovel.Vegetation.VegetationBuilder.Reset();
+                StoreGui.instance = null;
+                Object.DestroyImmediate(chest);
+            }
+        }
+
+        [Fact]
+        public void HildirLeavesTheChestPriceAloneWithoutTheHildir1Key()
+        {
+            Assert.NotNull(Host.Instance.Console);
+            GameObject chest = new GameObject("chest_hildir1");
+            ItemDrop drop = chest.AddComponent<ItemDrop>();
+            drop.m_itemData.m_dropPrefab = chest;
+            drop.m_itemData.m_shared.m_value = 0;
+            ZoneSystem hostZone = ZoneSystem.instance;
+            GameObject zone = new GameObject("_ZoneSystem");
+            GameObject hildir = new GameObject("Hildir");
+            GameObject gui = new GameObject("Store");
+            Inventory inventory = Player.m_localPlayer.GetInventory();
+            try
+            {
+                // The fresh ZoneSystem has no global keys, so the Hildir1 sale must not apply.
+                zone.AddComponent<ZoneSystem>();
+                inventory.AddItem(chest, 1);
+                ItemDrop.ItemData carried = inventory.GetAllItems().Find(item => item.m_dropPrefab == chest);
+                ItemDrop.ItemData.SharedData original = carried.m_shared;
+                StoreGui store = gui.AddComponent<StoreGui>();
+                store.Show(hildir.AddComponent<Trader>());
+
+                InvokeGetSellableItem(store);
+
+                // Without the key the chest keeps its own value and its own SharedData object, both
+                // while the store is open and after it closes.
+                Assert.Equal(0, carried.m_shared.m_value);
+                Assert.Same(original, carried.m_shared);
                 store.Hide();
                 Assert.Same(original, carried.m_shared);
                 inventory.RemoveItem(carried);
@@ -179,6 +231,35 @@
         }
 
         [Fact]
+        public void KillingANonDvergerLeavesThePlayerUnmarked()
+        {
+            Assert.NotNull(Host.Instance.Console);
+            Player player = Player.m_localPlayer;
+            GameObject boar = new GameObject("Boar(Clone)");
+            try
+            {
+                Character character = boar.AddComponent<Character>();
+                character.m_faction = Character.Faction.ForestMonsters;
+                character.m_health = 10f;
+                HitData hit = new HitData();
+                hit.m_damage.m_blunt = 1000f;
+                hit.SetAttacker(player);
+
+                character.Damage(hit);
+
+                // The kill happens, but only Dverger victims give the player the betrayal mark.
+                Assert.True(character.IsDead());
+                Assert.False(DvergerBetrayal.HasMark(player));
+            }
+            finally
+            {
+                // Removing the mark keeps a broken rule from leaking into later tests.
+                player.GetSEMan().RemoveStatusEffect("SE_BetrayerMark_bal".GetStableHashCode(), true);
+                Object.DestroyImmediate(boar);
+            }
+        }
+
+        [Fact]
         public void BuildableHaldorGetsTheVanillaOffersItLacksWhenOpened()
         {
             Assert.NotNull(Host.Instance.Console);
@@ -213,5 +294,36 @@
                     Object.DestroyImmediate(prefab);
             }
         }
+
+        [Fact]
+        public void BuildableHaldorKeepsOffersItAlreadyHasWhenOpened()
+        {
+            Assert.NotNull(Host.Instance.Console);
+            GameObject arrows = new GameObject("ArrowWood");
+            GameObject mead = new GameObject("MeadTasty");
+            GameObject vanilla = new GameObject("Haldor");
+            GameObject built = new GameObject(BuildableTraderService.HaldorBasePrefab + "(Clone)");
+            try
+            {
+                Trader source = vanilla.AddComponent<Trader>();
+                foreach (GameObject item in new[] { arrows, arrows, mead })
+                    source.m_items.Add(new Trader.TradeItem { m_prefab = item.AddComponent<ItemDrop>() });
+                // The built trader already carries every vanilla offer, so opening it must add none.
+                Trader trader = built.AddComponent<Trader>();
+                foreach (Trader.TradeItem offer in source.m_items)
+                    trader.m_items.Add(new Trader.TradeItem { m_prefab = offer.m_prefab });
+                Brivovel.Core.Runtime.RuntimeRegistry.Prefabs.Register(vanilla);
+
+                trader.Interact(Player.m_localPlayer, false, false);
+
+                Assert.Equal(new[] { "ArrowWood", "ArrowWood", "MeadTasty" }, trader.m_items.ConvertAll(trade => trade.m_prefab.name));
+            }
+            finally
+            {
+                Brivovel.Core.Runtime.RuntimeRegistry.Prefabs.Rebuild(ZNetScene.instance.m_prefabs);
+                foreach (GameObject prefab in new[] { arrows, mead, vanilla, built })
+                    Object.DestroyImmediate(prefab);
+            }
+        }
     }
 }
